When the total-count display for an agent is recorded, the page's dictionary entry is deleted and then added again, in each of the three search outcomes that touch it. This hides a simple "set the entry for this server" behind two steps that must stay paired and in order. Make each place state that intent directly, with the same entries left afterwards as today.

In StartAuditLogTotalNumberDisp, each branch that touches AsyncAuditLogTotalNumberDispDictionary does so with a Remove on TargetAgentServerInfo.AdjustServerID followed by an Add on the same key. A started counter is stored that way, and so is null for FirstSearchAndNextMoveBan and for Error. The Remove is there only because Add throws ArgumentException when the key already exists. One of the comments even has to explain that Remove runs first so that Add never meets an existing key, which tells me the idiom is working against the reader.

Assignment through the indexer says exactly what is meant: add the entry if the key is absent, overwrite it if it is present. The key expression appears once instead of twice, and nobody can later drop or reorder one half of the pair and bring the duplicate-key exception back. A ContainsKey check would only swap one two-step form for another, and a private helper seems too much for something that becomes a single statement. The dictionary is declared on the search page; its name and the Remove and Add calls suggest an ordinary generic dictionary, so a settable indexer is probably there, and compiling will confirm it.

Suppose the server ID is S1 and the dictionary already maps S1 to an older counter. On FirstSearch, the present code removes that entry, leaves S1 absent for a moment, then adds the new counter; the result is one S1 entry holding the new object. With assignment the result is the same single entry, without the step where the key is missing. If S1 is not there yet, Remove returns false and Add inserts it today, and assignment inserts it as well. On Error with an older counter under S1, both forms end with S1 present and its value null.

That last case is the one to be careful with. The null branches must not be reduced to a bare Remove, tempting as it looks, because the key would then be gone instead of present with null, and code that reads it by key could start failing. I keep the null value and let the comments say that the key stays. In the first branch the store still comes after SearchExecution, so the order of starting and recording the counter is unchanged. A null key is rejected with ArgumentNullException by either form. I don't claim any thread-safety gain: a plain dictionary needs the same care from concurrent users as before.

The comment about Remove and Add becomes false and has to be rewritten; nothing else needs to follow, since the method's signature and the stored values stay as they are. A test should cover the three statuses, each starting once with no entry and once with an older counter for the server ID, and check that exactly one entry exists afterwards: the new counter for FirstSearch, null for the other two. An entry for a second server ID should survive all of them untouched.

@@ -288,11 +288,10 @@
                 asyncAuditLogTotalNumberDisp.SearchExecution();
 
                 // クラスが保持する非同期 監査ログ総件数取得クラスの情報を、サーバID-非同期 監査ログ総件数取得クラスディクショナリの中の、親の監査・監視エージェント情報の該当サーバIDの箇所を更新
-                TargetSearchPage.AsyncAuditLogTotalNumberDispDictionary.Remove(TargetAgentServerInfo.AdjustServerID);
-                // SearchExecution has already been called before the object is stored. Remove runs
-                // first, so Add never meets an existing key, and the entry for this agent's
+                // SearchExecution has already been called before the object is stored. Assigning by
+                // key adds the entry or overwrites an earlier one, so the entry for this agent's
                 // AdjustServerID then points at the newest counter.
-                TargetSearchPage.AsyncAuditLogTotalNumberDispDictionary.Add(TargetAgentServerInfo.AdjustServerID, asyncAuditLogTotalNumberDisp);
+                TargetSearchPage.AsyncAuditLogTotalNumberDispDictionary[TargetAgentServerInfo.AdjustServerID] = asyncAuditLogTotalNumberDisp;
 
             }
             else if (resultDisp == AuditLogSearch.ResultSearchStatus.FirstSearchAndNextMoveBan)     // 初回検索且つ次検索移動禁止の場合
@@ -305,19 +304,17 @@
                 TargetAgentServerInfo.GreaterThanTotalResultVisibility = Visibility.Hidden;              // 検索結果件数以上の表示設定を行う
 
                 // クラスが保持する非同期 監査ログ総件数取得クラスの情報を、サーバID-非同期 監査ログ総件数取得クラスディクショナリの中の、親の監査・監視エージェント情報の該当サーバIDの箇所を更新
-                TargetSearchPage.AsyncAuditLogTotalNumberDispDictionary.Remove(TargetAgentServerInfo.AdjustServerID);
-                // A null entry replaces any earlier counter for this server ID, so later lookups
-                // find no running counter for it.
-                TargetSearchPage.AsyncAuditLogTotalNumberDispDictionary.Add(TargetAgentServerInfo.AdjustServerID, null);
+                // Null overwrites any earlier counter for this server ID. The key itself stays in
+                // the dictionary, and later lookups find no running counter for it.
+                TargetSearchPage.AsyncAuditLogTotalNumberDispDictionary[TargetAgentServerInfo.AdjustServerID] = null;
 
             }
             else if (resultDisp == AuditLogSearch.ResultSearchStatus.Error)     // エラーの場合
             {
                 // クラスが保持する非同期 監査ログ総件数取得クラスの情報を、サーバID-非同期 監査ログ総件数取得クラスディクショナリの中の、親の監査・監視エージェント情報の該当サーバIDの箇所を更新
-                TargetSearchPage.AsyncAuditLogTotalNumberDispDictionary.Remove(TargetAgentServerInfo.AdjustServerID);
-                // An error clears the agent's entry the same way. Every other status leaves the
-                // dictionary and any running counter untouched.
-                TargetSearchPage.AsyncAuditLogTotalNumberDispDictionary.Add(TargetAgentServerInfo.AdjustServerID, null);
+                // An error sets the agent's entry to null the same way, keeping the key. Every
+                // other status leaves the dictionary and any running counter untouched.
+                TargetSearchPage.AsyncAuditLogTotalNumberDispDictionary[TargetAgentServerInfo.AdjustServerID] = null;
             }
         }
     }
